A player who picks Russian gets the title rows and place-name captions in Chinese, because the Russian text class only offers the rows it shares with the other languages. "谜题终将解!" or "『迷失之湖』" means little to someone reading Cyrillic. Please make Russian wording available for all six title rows and for every place name, subtitles included, in the same row layout. It has to be something the caller asks for: calls written as they are today must keep returning the shared Chinese rows, and row indexes must behave as they do now.

The header says that Ctrl sends ELang._5Ru requests to this class, so whatever it returns is meant for somebody reading Russian. Yet Get_Title simply indexes Title, whose rows are Chinese, and each place-name getter indexes a table whose captions are Chinese too. The class has no Russian form of these rows, so a caller that wants one has nothing to ask for.

The cause is a choice rather than a slip: the header describes these rows as shared with the other ArcTitle classes. That is reasonable for a common set of captions, but it leaves the Russian class unable to speak Russian for the parts of the screen that name a place or a stage. The gap is missing text plus a missing way to select it. The indexing itself is fine.

The shortest route would be to overwrite the Chinese strings with Russian ones. I don't want that, because every existing call would change its result at once, and Ctrl calls these getters with nothing but the row index. Longer Cyrillic lines could also need layout attention in whatever draws them, which still has to be checked. So the shared rows stay, and the Russian ones sit next to them as separate tables.

For selection I prefer a trailing optional parameter, _isRu, defaulting to false, over a second family of getters. There are seven getters involved, Get_Title and six for places, and doubling them would give two names for every caption. With the default, a call such as Get_Title(_count) compiles unchanged and still reads Title. A static switch on the class would be shorter to use, but it would make the result depend on who set it last, which is a poor fit for a class that only hands out text.

Take Get_Title(5). Under the present lines it gives "谜题终将解!", and it gives the same under the new ones, because _isRu is false and the conditional picks Title. Get_Title(5, true) does not compile today; afterwards it picks TitleRu and returns "Загадка    будет    разгадана!". Likewise GetPlaceName_G3(0) stays "『迷失之湖』", while GetPlaceName_G3(0, true) returns "『Затерянное    озеро』", and index 1 with the flag gives the subtitle "Место    падения    древнего    чуда".

The Russian tables keep the six-row shape, with the caption in row 0 and any subtitle in row 1, so a caller can loop over the same indexes in either language. I keep the 『』 brackets around the names, since they mark a caption as a place. I also separate words with four spaces, the way the Russian result texts in this class mostly do; probably the font renders a single space too narrowly, and matching that spacing keeps the screens consistent.

The G4 getters raise a small question, because the chaos rift and the plain appear in both eras. The place names there are the same as in G1, so I let GetPlaceName_G4_1 and GetPlaceName_G4_2 read the G1 Russian tables when the flag is set, and say so in a comment above those tables. Two more arrays with identical strings would only be another pair to keep in step. If the modern captions ever diverge, giving G4 its own Russian table touches one getter each.

Index handling must not shift. The getters index without checking, and the header states that rows outside 0 to 5 throw. Selecting the array first and applying the same _num afterwards keeps that true: because each new table has exactly six rows, 5 is the last valid index and 6 throws with either value of the flag. I add no clamping and no "Err" fallback, since that would make the Russian path behave differently from the shared one.

The comments need one adjustment. The header should say that the title and place-name getters return Russian text only when _isRu is true and the shared rows otherwise, or a reader would wonder why a Russian class answers in Chinese by default. The remark about unchecked indexing above GetPlaceName_G1_2 remains accurate. Ctrl keeps compiling as it stands, but players see the Russian wording only once its calls pass the flag, and that is a separate step to take after the layout has been looked at.

A test should pin down both sides. For every index from 0 to 5, each of the seven getters called without the flag must equal the result with _isRu given as false, and the known Chinese values should be asserted literally for a few rows. With the flag set, rows 0 to 5 of the title and rows 0 and 1 of the places deserve literal checks, including that G4_1 and G4_2 agree with G1_1 and G1_2. Finally, index 6 and index -1 should throw in both modes. The translations themselves want a read by a Russian speaker, which no assertion replaces.

@@ -3,7 +3,8 @@
  * by the other ArcTitle classes. Result text is chosen in two steps: the play type decides between
  * the arc tables and the NoArc table, then, for the arc play type, the level decides which table.
  * Unknown levels give "Err", while row indexes outside 0 to 5 throw. Ctrl sends ELang._5Ru
- * requests here.
+ * requests here. The title and place-name getters return Russian text only when _isRu is true;
+ * otherwise they return the shared rows.
  */
 namespace AldeRen.MenuStr._1MenuLv._01Title
 {
@@ -29,11 +30,21 @@
             "幕后黑手为何人?", 
             "谜题终将解!"
         };
+        //ロシア語タイトル
+        private static string[] TitleRu = new string[]
+        {
+            "Почему    возникла    аномалия",
+            "Чудо    наконец    явлено    миру",
+            "Пляска    демонов",
+            "Небо    и    земля    меняют    цвет",
+            "Кто    стоит    за    всем    этим?",
+            "Загадка    будет    разгадана!"
+        };
 
         //=============================================================
         //取得
         //=============================================================
-        public static string Get_Title(int _count) { return Title[_count]; }
+        public static string Get_Title(int _count, bool _isRu = false) { return (_isRu ? TitleRu : Title)[_count]; }
 
         //=============================================================
         //結果系
@@ -211,6 +222,25 @@
         //=============================================================
         //1000年前01 混沌時空狭間
         //=============================================================
+        //ロシア語 (G4_1, G4_2 read these two tables as well, their places are the same)
+        static string[] placeNameRu_G1_1 = new string[]
+        {
+            "『Разлом    хаотического    пространства-времени』",
+            "",
+            "",
+            "",
+            "",
+            ""
+        };
+        static string[] placeNameRu_G1_2 = new string[]
+        {
+            "『Равнина    бедствий』",
+            "Место    появления    Лунной    слезы",
+            "",
+            "",
+            "",
+            ""
+        };
         static string[] placeName_G1_1 = new string[]
         {
             "『混沌时空狭缝』",
@@ -236,6 +266,15 @@
         //=============================================================
         //1000年前02 林樹海
         //=============================================================
+        static string[] placeNameRu_G2 = new string[]
+        {
+            "『Море    лиственных    лесов』",
+            "Древнее    место    появления    Лунной    слезы",
+            "",
+            "",
+            "",
+            ""
+        };
         static string[] placeName_G2 = new string[]
         {
             "『林叶林树海』",
@@ -248,6 +287,15 @@
         //=============================================================
         //1000年前03 太古文明
         //=============================================================
+        static string[] placeNameRu_G3 = new string[]
+        {
+            "『Затерянное    озеро』",
+            "Место    падения    древнего    чуда",
+            "",
+            "",
+            "",
+            ""
+        };
         static string[] placeName_G3 = new string[]
         {
             "『迷失之湖』",
@@ -286,14 +334,14 @@
         //地名
         //=============================================================
 
-        public static string GetPlaceName_G1_1(int _num) { return placeName_G1_1[_num]; }
+        public static string GetPlaceName_G1_1(int _num, bool _isRu = false) { return (_isRu ? placeNameRu_G1_1 : placeName_G1_1)[_num]; }
         /// <summary>
         /// These getters index without checking, so any _num outside 0 to 5 throws.
         /// </summary>
-        public static string GetPlaceName_G1_2(int _num) { return placeName_G1_2[_num]; }
-        public static string GetPlaceName_G2(int _num) { return placeName_G2[_num]; }
-        public static string GetPlaceName_G3(int _num) { return placeName_G3[_num]; }
-        public static string GetPlaceName_G4_1(int _num) { return placeName_G4_1[_num]; }
-        public static string GetPlaceName_G4_2(int _num) { return placeName_G4_2[_num]; }
+        public static string GetPlaceName_G1_2(int _num, bool _isRu = false) { return (_isRu ? placeNameRu_G1_2 : placeName_G1_2)[_num]; }
+        public static string GetPlaceName_G2(int _num, bool _isRu = false) { return (_isRu ? placeNameRu_G2 : placeName_G2)[_num]; }
+        public static string GetPlaceName_G3(int _num, bool _isRu = false) { return (_isRu ? placeNameRu_G3 : placeName_G3)[_num]; }
+        public static string GetPlaceName_G4_1(int _num, bool _isRu = false) { return (_isRu ? placeNameRu_G1_1 : placeName_G4_1)[_num]; }
+        public static string GetPlaceName_G4_2(int _num, bool _isRu = false) { return (_isRu ? placeNameRu_G1_2 : placeName_G4_2)[_num]; }
     }
 }
